The thresher destroys goods when its processed containers have no place for them. A crop unit is used up even if its result or spawn item cannot be stored, and the quest manager still counts the harvest. An empty container is also taken before a later one already holding that item, which wastes space.

Units whose output does not fully fit should stay in the input container, uncounted, while other input containers still get their turn. Output should join matching goods first. When nothing can be threshed, the machine should stop working until room appears. Batch timing stays as it is.

The loss sits in OnNextBatch. It takes the first item of the first non-empty input container, looks up a processed container for the flail result, and adds the result only if the lookup returns something other than -1. It does the same for FlailSpawn. Whatever those two lookups say, it then removes one unit from the input and calls SetWorking(true). So a full machine looks busy, keeps eating crops and stores nothing.

The quest call makes this worse. OnPlayerHarvestedItems runs between the two lookups with the result amount, outside the check on the container ID, and the present comment says so openly. A player can therefore be credited with a harvest that exists nowhere. If a unit is only consumed when its output is stored, that credit becomes honest without touching what is passed to the quest manager.

The second cause is GetFreeProcessedContainerID. It returns the first index whose container is either empty or already holds the type, so an early empty container beats a later matching one. Take two processed containers, the first empty and the second holding grain, and a crop that gives 3 grain and one straw. Today the grain lookup returns 0, and 3 grain go into the empty container. The straw lookup then finds grain in both, returns -1, and the straw is gone. There was room for both items, and the choice of container threw it away.

With the new lookup the same case ends well. The loop keeps going past the empty container, remembers index 0 as a candidate, and returns 1 because grain is already there. The straw lookup finds no straw, falls back to the remembered empty index 0, and both items are stored. One loop is enough for this: return at once on a match, otherwise hand back the first empty index, or -1 if there is none.

The other case is a real shortage. Suppose the two processed containers hold grain and straw, and the next input unit yields a different grain with amount 2.7 plus one straw. Today the result lookup gives -1, the quest manager is told about 2 units, one straw is stored and the crop unit is removed. With the new order of work the result ID is -1, so the attempt returns false before anything is stored, reported or removed.

That means both destinations must be known before the first side effect. I considered just skipping the removal when the result does not fit, while leaving the spawn item to its own later lookup. That still loses spawn items, or, if the removal is made to depend on the spawn as well, it stores the result again on every batch without using up a crop. Deciding first and acting afterwards is the only order that avoids both.

Looking up both IDs in advance brings in a trap the present code does not have. Today the result is already stored when the spawn lookup runs, so an empty container it just filled no longer looks empty. If I ask twice before storing, and only one container is empty, both questions return the same index and two types end up mixed. So the lookup takes an optional reserved index that it does not offer as an empty container. The spawn lookup passes the result's index there.

If the result and the spawn item are the same item data, the reservation would be wrong: a single empty container can hold both. In that case the spawn simply shares the result's index. If they differ, a reserved container that already holds the result type cannot match the spawn anyway, so the reservation only matters for the empty fallback. I leave both item references as trusted as they are now, since the present code also hands them straight to AddItemsFromData.

A blocked unit must not hold up the whole machine. The present loop returns after the first non-empty container, and if I simply returned on a blocked one, a crop in a later container whose output does fit would wait for no reason. Moving the work on one unit into TryProcessUnit lets the loop move on to the next container when the answer is false. The order is unchanged whenever the first non-empty container can be handled. Non-flailable items are still removed without producing anything, because they need no room.

When no container can be handled, the loop falls through to SetWorking(false), the same end as with empty inputs. That is the right signal: the player should not hear a machine running while nothing is being threshed. No extra state is needed to resume. The countdown is reset at the start of every batch, successful or not, so the next due batch tries again and picks up once somebody has emptied a container. The delay is at most about one batch of game time while the engine runs.

TimeHasChanged can run several batches in one step; its own example is a 12 s step with 5 s batches giving 2. Within that loop nothing frees a processed container, so once one batch consumes nothing the rest will not either. OnNextBatch therefore returns whether it consumed a unit, and the loop breaks on false. The outcome is the same as letting it run on, since the failing batch has already reset the countdown and switched working off. The short-step branch can ignore the return value.

There is one configuration consequence to respect. GenerateItemContainers makes one processed container per input container. A cart set up with a single pair can never store a result and a different spawn item together, so such crops would now wait forever instead of silently losing one product. The prefab still has to be checked for at least two pairs; it probably has them, because the lists are handled as plural everywhere. I put the requirement in the comment where the lists are built, as that is where someone would trip over it.

The public surface does not move. The thresher GUI reads ProcessedContainers by index and walks ItemContainers, and both lists keep their order and contents type. What differs for it is only where goods land and that crops may remain in the input. Several comments become false with this and need rewording: the file summary, the batch time description, the claim that processing depends only on propulsion, and the ones around OnNextBatch and the lookup.

A test should pin down four things. An empty container followed by a grain container must receive grain at index 1 and straw at index 0. One free container with two different outputs must leave the input count unchanged, store nothing, and make no quest call. A blocked first input followed by a workable second must consume from the second. And after a blocked machine has a container emptied, the next batch must consume exactly one unit and set working again.

@@ -2,7 +2,8 @@
  * Models a horse- or tractor-drawn thresher cart. It links to its puller with a spring joint and
  * draws harness stripes to a horse each frame. Processable items or stacks that hit it are stored
  * in input containers. While its engine machine is propelling it, game-time ticks consume one
- * input unit per batch and put the results into paired processed containers. Update keeps the
+ * input unit per batch and put the results into processed containers; a unit whose results have no
+ * room there stays in its input container. Update keeps the
  * packed-in animation in line with the working state when nothing pulls the cart. Position, links
  * and container contents are written to a tagged save string; links are restored in PostLoad once
  * their save IDs can be looked up.
@@ -27,8 +28,8 @@
     [SerializeField] private Transform m_tConnectionCheckPoint;
     [SerializeField] private int m_iMaxCapacity = 10000;
     /// <summary>
-    /// Game-time seconds per batch; each batch consumes one unit from the first non-empty input
-    /// container.
+    /// Game-time seconds per batch; each batch consumes at most one unit, taken from the first
+    /// input container whose next unit has room for its results.
     /// </summary>
     [SerializeField] private float m_fTimePerOneBatch = 5f;
 
@@ -432,7 +433,7 @@
     }
 
     /// <summary>
-    /// Processing depends only on the engine machine being propelled; a horse or tractor link
+    /// Batches come due only while the engine machine is propelled; a horse or tractor link
     /// doesn't matter. With no propulsion, working is switched off once and the countdown keeps its
     /// value.
     /// </summary>
@@ -456,7 +457,12 @@
 
                 for (int i = 0; i < iBatchCount; i++)
                 {
-                    OnNextBatch();
+                    // Nothing refills the inputs or frees processed containers within one step, so
+                    // after a batch that consumed nothing the remaining ones would not either.
+                    if (!OnNextBatch())
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -478,83 +484,101 @@
     }
 
     /// <summary>
-    /// Handles one unit from the first input container that has anything. A flailable item adds its
-    /// result amount and one spawn item to processed containers. The unit is removed even if the
-    /// item isn't flailable, and any consumed unit keeps the machine working.
-    /// </summary>
-    private void OnNextBatch()
+    /// Handles one unit from the first input container whose next unit can be processed, and
+    /// returns whether a unit was consumed. Any consumed unit keeps the machine working; a batch
+    /// that consumes nothing stops it.
+    /// </summary>
+    private bool OnNextBatch()
     {
         m_fTimeToNextBatch = m_fTimePerOneBatch;
 
         for (int i = 0; i < _itemContainers.Count; i++)
         {
-            var container = _itemContainers[i];
-            // Only the first item in the first non-empty container is processed; later containers
-            // wait until the earlier ones are empty.
-            var data = container.GetFirstItemFromDictionary();
-            if (data != null)
-            {
-                var flailableItem = data.GetComponent<FlailableItem>();
-                if (flailableItem != null)
-                {
-                    var result = flailableItem.FlailResult;
-
-                    // If no processed container is empty or holding this result type, the result
-                    // is not stored, but the unit is still used up.
-                    var containerID = GetFreeProcessedContainerID(result._itemData);
-
-                    if (containerID != -1)
-                    {
-                        _processedContainers[containerID].AddItemsFromData(result._itemData, (int)result._fAmount);
-                    }
-
-                    // The quest manager is told about the harvest whether or not a processed
-                    // container took the result. The float amount is cast down, so 2.7 counts as
-                    // 2.
-                    QuestManager.Instance.OnPlayerHarvestedItems(result._itemData, (int)result._fAmount);
-
-                    // The spawn item goes through its own lookup, so it can land in a different
-                    // processed container from the main result.
-                    containerID = GetFreeProcessedContainerID(flailableItem.FlailSpawn);
-                    if (containerID != -1)
-                    {
-                        _processedContainers[containerID].AddItemsFromData(flailableItem.FlailSpawn, 1);
-                    }
-                }
-
-                // One unit per batch, whatever the result amount; a stack of 10 therefore takes 10
-                // batches, or 50 s of game time at the default 5 s.
-                container.RemoveItemsByData(data.ItemData, 1);
-
+            // A container that is empty or waiting for room doesn't hold up the ones after it.
+            if (TryProcessUnit(_itemContainers[i]))
+            {
                 SetWorking(true);
 
-                return;
-            }
-        }
-
-        // Reached only when every input container is empty, so emitters and audio stop once there
-        // is nothing left.
+                return true;
+            }
+        }
+
+        // Reached when every input container is empty or waiting for room, so emitters and audio
+        // stop while nothing is being threshed.
         SetWorking(false);
-    }
-
-    /// <summary>
-    /// Returns the lowest index whose container is empty or whose first item type matches, or -1.
-    /// An earlier empty container wins over a later matching one: with [empty, grain] and grain,
-    /// the result is 0.
-    /// </summary>
-    private int GetFreeProcessedContainerID(ItemData data)
-    {
+
+        return false;
+    }
+
+    /// <summary>
+    /// Consumes one unit of the container's first item. A flailable item adds its result amount and
+    /// one spawn item to processed containers; if either has no room, nothing is changed and false
+    /// is returned. An item that isn't flailable is removed without producing anything.
+    /// </summary>
+    private bool TryProcessUnit(ItemContainer container)
+    {
+        var data = container.GetFirstItemFromDictionary();
+        if (data == null)
+        {
+            return false;
+        }
+
+        var flailableItem = data.GetComponent<FlailableItem>();
+        if (flailableItem != null)
+        {
+            var result = flailableItem.FlailResult;
+            var spawn = flailableItem.FlailSpawn;
+
+            // Both places are found before anything is stored, so a unit is never half processed.
+            // The spawn item may not claim the empty container already chosen for the result,
+            // unless both are the same item.
+            int resultID = GetFreeProcessedContainerID(result._itemData);
+            int spawnID = spawn == result._itemData ? resultID : GetFreeProcessedContainerID(spawn, resultID);
+
+            if (resultID == -1 || spawnID == -1)
+            {
+                return false;
+            }
+
+            _processedContainers[resultID].AddItemsFromData(result._itemData, (int)result._fAmount);
+            _processedContainers[spawnID].AddItemsFromData(spawn, 1);
+
+            // The quest manager is told only about results that were stored. The float amount is
+            // cast down, so 2.7 counts as 2.
+            QuestManager.Instance.OnPlayerHarvestedItems(result._itemData, (int)result._fAmount);
+        }
+
+        // One unit per batch, whatever the result amount; a stack of 10 therefore takes 10
+        // batches, or 50 s of game time at the default 5 s.
+        container.RemoveItemsByData(data.ItemData, 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest index whose first item type matches, otherwise the lowest index of an
+    /// empty container, or -1. With [empty, grain] and grain, the result is 1. The container at
+    /// reservedID is not offered as an empty one.
+    /// </summary>
+    private int GetFreeProcessedContainerID(ItemData data, int reservedID = -1)
+    {
+        int emptyID = -1;
+
         for (int i = 0; i < _processedContainers.Count; i++)
         {
-            var container = _processedContainers[i];
-            var containerData = container.GetFirstItemDataFromDictionary();
-            if (containerData == null || containerData == data)
+            var containerData = _processedContainers[i].GetFirstItemDataFromDictionary();
+            if (containerData == data)
             {
                 return i;
             }
-        }
-
-        return -1;
+
+            if (containerData == null && emptyID == -1 && i != reservedID)
+            {
+                emptyID = i;
+            }
+        }
+
+        return emptyID;
     }
 
     /// <summary>
@@ -569,7 +593,8 @@
         }
 
         // Input and processed containers are paired by index, so _processedContainerTransforms
-        // must have at least as many entries as _itemContainerTransforms.
+        // must have at least as many entries as _itemContainerTransforms. At least two pairs are
+        // needed: a crop whose result and spawn item differ is only processed when both have room.
         if (_itemContainers.Count == 0)
         {
             for (int i = 0; i < _itemContainerTransforms.Count; i++)
